Loading the season stage award table is all or nothing today: every row up to the first blank line is split, converted and returned, even when the caller needs the awards of only one or two Ids. Let a caller tell the reader which Ids it wants and get back only those entries, without the other rows being converted. If an Id occurs more than once, the last row must still win. Asking for no Ids at all should give an empty result. Callers that pass only the stream must keep getting the full table exactly as now.

Reader takes a StreamReader and nothing else, so a caller has no way to say what it is after. For each line the loop splits the text on tabs, creates an IKingdomSeasonStageAward, runs through the columns with a switch and stores the result under sp.Id. Someone who wants a single stage pays for building every object in the table and then throws nearly all of them away. The selection could be done on the returned dictionary, but by then the work is done, so it belongs in the row loop, right after the split and before the object is created.

I want the existing entry point untouched for those who use it. The reader manager calls Reader(sr) and returns what it gets, so the one-argument method stays and simply hands over to a two-argument one with null, which means no selection. I prefer an overload to an optional parameter because the one-argument signature then remains a real method, and anything already built against it goes on working. For the selection I take ICollection<string>: a HashSet, a list, an array or the keys of another dictionary all fit, and the only thing I need from it is Contains.

To decide about a row before converting it, I need to know where the Id sits. It is tempting to look at the first field, but the loop goes by column name, so nothing promises that position. The header names have their first letter upper-cased before the rows are read, which means a search for "Id" after that step finds both "id" and "Id". I search from the end because the switch assigns in column order: if the header ever carried the name twice, the later field would be the one left in sp.Id, and the selection has to judge by the same value that becomes the key.

Take a header of "id" plus one more column, followed by rows whose Ids are "1", "2" and "1" again. Under the present lines the result has two entries, "1" and "2", with "1" built from the third row because dataDic[sp.Id] = sp overwrites. With a selection holding only "1", the second row is split and skipped, and the result has one entry, again built from the third row. With null, all three rows go through as they do now and both entries are there.

That repeated Id is also why I do not stop once every requested Id has been seen. Stopping early would save some reading, but it would return the first "1" where a full load returns the last, and the two ways of loading would disagree about the same table. So the stream is still read to the blank line or its end, and only the object creation and the conversion are saved for rows nobody asked for.

Null and empty have to mean different things. Null is what the one-argument method passes and keeps every row; an empty collection contains nothing, so every row is skipped and the dictionary comes back empty. A requested Id that is not in the table is just absent from the result, which the caller can see from the dictionary itself. The comparison is whatever the collection's own Contains does, with no trimming on my side.

A header without an Id column needs a decision, since the search then gives -1 and indexing a row with it would fail inside the selection. I let such rows count as wanted, so a selective load of a table like that goes down the same path as a full load instead of producing a new kind of failure or a quietly empty result. One difference follows from skipping: a bad value in a row that was not requested no longer surfaces in a selective load, because that field is never converted. That is acceptable, and the full load still meets it.

The description at the top of the file says one object is filled per row, which stops being the whole truth, so it gets a sentence about the selection. Tests should pin the two-entry and one-entry results above, the empty collection, an unknown Id, and a table whose Id column is not the first. One more should compare the one-argument call with an explicit null on the same text, since that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated table into IKingdomSeasonStageAward objects keyed by Id. It discards three
  * lines, takes the fourth as the header with first letters upper-cased, and fills one object per
- * following row until a blank line or the end of the stream.
+ * following row until a blank line or the end of the stream. When the caller names the Ids it
+ * wants, rows with any other Id are skipped without being converted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,19 @@
 
         private static readonly char[] m_splitChars = {'\t'};
 
+        /// <summary>
+        /// Loads every row of the table.
+        /// </summary>
         public static Dictionary<string, object> Reader(StreamReader sr)
+        {
+            return Reader(sr, null);
+        }
+
+        /// <summary>
+        /// Loads only the rows whose Id is in wantedIds. Null loads every row, and an empty
+        /// collection loads none. An Id that the table lacks is simply absent from the result.
+        /// </summary>
+        public static Dictionary<string, object> Reader(StreamReader sr, ICollection<string> wantedIds)
         {
             var dataDic = new Dictionary<string, object>();
             sr.ReadLine();
@@ -28,12 +41,17 @@
                     continue;
                 columns[i] = columns[i].Substring(0, 1).ToUpperInvariant() + columns[i].Substring(1);
             }
-            // Only null or an empty string stops the loop.
+            // The last match, because a later Id column would also overwrite sp.Id below.
+            var idColumn = System.Array.LastIndexOf(columns, "Id");
+            // Only null or an empty string stops the loop. It does not stop once all wanted Ids
+            // are found, since a later row with the same Id has to win.
             for (var dataLine = sr.ReadLine(); !string.IsNullOrEmpty(dataLine); dataLine = sr.ReadLine())
             {
-                // Each row gets a fresh object, so a column absent from the header leaves that
-                // field at whatever IKingdomSeasonStageAward starts with.
                 var datas = dataLine.Split(m_splitChars);
+                if (!IsWanted(datas, idColumn, wantedIds))
+                    continue;
+                // Each kept row gets a fresh object, so a column absent from the header leaves
+                // that field at whatever IKingdomSeasonStageAward starts with.
                 var sp = new IKingdomSeasonStageAward();
                 for (var i = 0; i < columns.Length; i++)
                 {
@@ -68,5 +86,14 @@
 
             return dataDic;
         }
+
+        // Without a selection every row is wanted. The same goes for a header without an Id
+        // column, so that such a table behaves as it does in a full load.
+        private static bool IsWanted(string[] datas, int idColumn, ICollection<string> wantedIds)
+        {
+            if (wantedIds == null || idColumn < 0)
+                return true;
+            return wantedIds.Contains(datas[idColumn]);
+        }
     }
 }
